When a hold on an NPC ends through YamatoFreeze, its animation jumps from a dead stop to full speed in one go, because a hold is either fully on or gone. An effect that wants the NPC to come loose gradually has no way to ask for that. Let a caller end its own hold over a chosen number of seconds, with the animation speeding up smoothly from stopped to normal. Another full hold on the same NPC must still keep it stopped, and a timed hold must not outlast its deadline. Existing calls must behave as they do now.

Today a hold is one float, the deadline, stored under its key in the inner dictionary of Frozen. That leaves only two states: the key is there and the NPC is stopped, or the key is gone. In LateUpdate every NPC that is still held gets Set(npc, 0f), whatever its holds look like, and once no hold remains the speed goes straight back to normal. Nothing in between can be expressed, so every release is a snap.

That matters most for untimed holds. The prison, suppress and wood effects all call Add with 0f and later call Remove, so the end of the freeze is a moment the effect itself chooses. That is where a visual effect would want the victim to stir before moving normally. A caller cannot fake it from outside either: while its key is held, LateUpdate writes zero every frame, and once the key is dropped the hold no longer has any say.

What is missing is a second piece of timing per hold, the moment it began to let go. I replace the float with a small struct, Hold, carrying Until and ThawFrom. Until is the old deadline with the same meaning, including infinity for untimed holds. ThawFrom is infinity for a normal hold, so SpeedAt returns 0 for as long as nobody asks for a thaw. After that it returns the elapsed fraction between ThawFrom and Until, clamped to the range 0 to 1.

The new entry point is ThawOver, which takes the NPC, the key and a length in seconds. It only rewrites the stored hold; it does not touch the animator. LateUpdate already visits each held NPC every frame and drops expired keys, so a thawing hold simply becomes a timed one that ends through the existing expiry path. I prefer this to a separate list of recovering NPCs, which would need its own cleanup for killed or destroyed ones and its own rule for a new freeze arriving halfway through.

I also considered easing inside Remove, or easing every timed hold as it nears its deadline. Both are less code for the caller, but they change what every current effect looks like without anyone choosing it. Remove is also what callers use for cleanup, for example from OnDestroy in the gate effect, and there an immediate end is the right behaviour. So Add and Remove keep their signatures and results, and the gradual end is something a caller opts into.

With several holds on one NPC, the slowest must win. LateUpdate therefore starts from a speed of 1 and takes the minimum of SpeedAt over the holds that have not expired, then passes that to Set in place of the fixed zero. If one hold is thawing and another is full, the minimum is 0 and the NPC stays still. A fresh Add during a thaw stops it again at once, since Add still calls Set(npc, 0f). One consequence I accept: if the full hold goes away while the other is halfway through its thaw, the speed steps up to wherever that thaw has got to.

Take an untimed hold that the caller wants to end at time 10. Today it can only call Remove, and if that is the last key the speed goes from 0 to 1 there and then. With ThawOver and 0.5 seconds, ThawFrom becomes 10 and Until becomes 10.5. At 10.25 the hold asks for 0.5, at 10.4 for 0.8, and from 10.5 on the comparison against Until marks it as expired and the usual release follows.

A timed hold needs more care. Add with 3 seconds at time 20 gives a deadline of 23. If the caller asks for a 0.5 second thaw at 22.8, a plain sum would give 23.3 and keep the hold alive longer than it was promised. Taking the smaller of the two leaves Until at 23, so the ramp is just steeper and reads 0.5 at 22.9. Division by zero is not a concern, because LateUpdate asks for a speed only when now is below Until, and the fraction is computed only when now is past ThawFrom.

A few calls need a defined answer. Zero or negative seconds mean no ramp, so ThawOver hands over to Remove. An unknown key, including 0, does nothing. A second call during a thaw is ignored, otherwise an effect calling it every frame would keep restarting the ramp. Remove still ends a thawing hold immediately, so an effect that clears its key in cleanup cuts the ramp short unless it zeroes its stored key after asking for the thaw.

Tests should pin down the two timelines above, a full hold beside a thawing one staying at 0, a repeated call leaving the ramp alone, and a plain Add and Remove behaving as before. I still have to check that AnimSpeed handles a fractional speed as well as it does zero; it probably does, since it takes the speed as a value. The comments that promise a zero speed for every live hold also have to change, because a thawing hold is live and moving.

@@ -1,9 +1,10 @@
 /*
  * Pauses NPC animations by setting their animator speed to zero through AnimSpeed under one tag,
  * for as long as any hold on the NPC lasts. Add returns an integer key per hold and stores a
- * deadline or infinity. Remove drops one key and restores the speed when none remain. A persistent
- * component, created by the first Add, checks deadlines in LateUpdate and releases destroyed or
- * killed NPCs. It also reapplies zero speed every frame for those still held.
+ * deadline or infinity. Remove drops one key and restores the speed when none remain. ThawOver ends
+ * one hold gradually instead. A persistent component, created by the first Add, checks deadlines in
+ * LateUpdate and releases destroyed or killed NPCs. It also reapplies the speed of the slowest hold
+ * every frame for those still held, which is zero unless all of them are thawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,22 +12,36 @@
 
 namespace JujutsuWand
 {
-    // Holds NPC animators still while any freeze on them is live.
+    // Holds NPC animators still, or easing back to speed, while any freeze on them is live.
     internal class YamatoFreeze : MonoBehaviour
     {
         // Every caller holds its own key, so two freezes at once cannot free the
-        // NPC early. The timed ones carry their deadline and thaw by themselves; the
-        // untimed ones end when they are removed.
+        // NPC early. The timed ones carry their deadline and end by themselves; the
+        // untimed ones end when they are removed or thawed.
         private static YamatoFreeze instance;
         /// <summary>
         /// Incremented before use, so keys start at 1 and 0 can mean no hold.
         /// </summary>
         private static int nextKey;
         /// <summary>
-        /// Per NPC, each hold key maps to its deadline in Time.time seconds.
+        /// Per NPC, each hold key maps to its timing.
         /// </summary>
-        private static readonly Dictionary<NpcBehaviour, Dictionary<int, float>> Frozen =
-            new Dictionary<NpcBehaviour, Dictionary<int, float>>();
+        private static readonly Dictionary<NpcBehaviour, Dictionary<int, Hold>> Frozen =
+            new Dictionary<NpcBehaviour, Dictionary<int, Hold>>();
+        /// <summary>
+        /// Deadline and thaw start of one hold, both in Time.time seconds.
+        /// </summary>
+        private struct Hold
+        {
+            public float Until;
+            // Infinity for as long as the hold is not thawing.
+            public float ThawFrom;
+
+            public float SpeedAt(float now)
+            {
+                return now <= ThawFrom ? 0f : Mathf.Clamp01((now - ThawFrom) / (Until - ThawFrom));
+            }
+        }
         /// <summary>
         /// Reused lists, so LateUpdate can remove entries after iterating without allocating.
         /// </summary>
@@ -45,21 +60,41 @@
                 instance = new GameObject("MOD_YamatoFreeze").AddComponent<YamatoFreeze>();
                 DontDestroyOnLoad(instance.gameObject);
             }
-            if (!Frozen.TryGetValue(npc, out Dictionary<int, float> held))
+            if (!Frozen.TryGetValue(npc, out Dictionary<int, Hold> held))
             {
-                held = new Dictionary<int, float>();
+                held = new Dictionary<int, Hold>();
                 Frozen[npc] = held;
             }
             int key = ++nextKey;
-            // Zero or negative seconds make an untimed hold that only Remove ends.
-            held[key] = seconds > 0f ? Time.time + seconds : float.PositiveInfinity;
+            // Zero or negative seconds make an untimed hold that only Remove or ThawOver ends.
+            float until = seconds > 0f ? Time.time + seconds : float.PositiveInfinity;
+            held[key] = new Hold { Until = until, ThawFrom = float.PositiveInfinity };
             Set(npc, 0f);
             return key;
         }
 
+        // Ends one hold gradually, its speed climbing from zero to normal over the given seconds.
+        // A timed hold still ends by its own deadline, and a thaw under way is not restarted.
+        public static void ThawOver(NpcBehaviour npc, int key, float seconds)
+        {
+            if (seconds <= 0f)
+            {
+                Remove(npc, key);
+                return;
+            }
+            if (npc == null || !Frozen.TryGetValue(npc, out Dictionary<int, Hold> held)
+                || !held.TryGetValue(key, out Hold hold) || !float.IsPositiveInfinity(hold.ThawFrom))
+            {
+                return;
+            }
+            hold.ThawFrom = Time.time;
+            hold.Until = Mathf.Min(hold.Until, Time.time + seconds);
+            held[key] = hold;
+        }
+
         public static void Remove(NpcBehaviour npc, int key)
         {
-            if (npc == null || key == 0 || !Frozen.TryGetValue(npc, out Dictionary<int, float> held))
+            if (npc == null || key == 0 || !Frozen.TryGetValue(npc, out Dictionary<int, Hold> held))
             {
                 return;
             }
@@ -117,13 +152,19 @@
                     Frozen.Remove(npc);
                     continue;
                 }
-                Dictionary<int, float> held = Frozen[npc];
+                Dictionary<int, Hold> held = Frozen[npc];
                 expired.Clear();
-                foreach (KeyValuePair<int, float> entry in held)
+                // The slowest live hold decides the speed.
+                float speed = 1f;
+                foreach (KeyValuePair<int, Hold> entry in held)
                 {
-                    if (now >= entry.Value)
+                    if (now >= entry.Value.Until)
                     {
                         expired.Add(entry.Key);
+                    }
+                    else
+                    {
+                        speed = Mathf.Min(speed, entry.Value.SpeedAt(now));
                     }
                 }
                 foreach (int key in expired)
@@ -137,7 +178,7 @@
                     Set(npc, 1f);
                     continue;
                 }
-                Set(npc, 0f);
+                Set(npc, speed);
             }
         }
     }
